The four basic attacks of this player character play at rates fixed in code, changed only by the time-stop factor. Someone balancing the game cannot make the whole combo quicker or heavier without rewriting numbers in every attack. Please give the component one Inspector setting for the overall basic attack speed, adjustable between half and double speed, also while the game runs, with out-of-range values held to those limits. Blending, lock release and the end of each swing must keep working properly at any allowed setting. At the default, everything must play exactly as today, and skills must be unaffected.

The four quan_attack methods each set the playback speed of their own clip on every call. The first one uses three phases, 0.75, 0.88 and 1.15, and the other three use a flat 1. The only thing that scales these numbers is zhuangtai.shijianzanting_shadan. Judging by how it is used, that is a game-wide time factor rather than something to balance one character with. So there is no single place to say that this character's basic attacks should be twenty percent faster.

The methods already have the right structure for such a setting. Everything they decide is measured in clip time: the phase boundaries of the first attack at 0.2 and 0.5, the lock releases counted back from the clip length, and the finish 0.01 before the end. If the clip runs faster, all of these points arrive sooner in real time without moving relative to the motion. One multiplier on the speed therefore keeps the swing in proportion.

I prefer a public float on the component, since that is how a MonoBehaviour is tuned per character in the Inspector. It defaults to 1, and a component saved before the field exists also gets 1, because Unity keeps the field initializer when the saved data has no value. Multiplying shijianzanting_shadan itself would be the shortcut, but it belongs to zhuangtai and other code probably reads or writes it. Mixing a balance value into it would be wrong.

I also consider one setting per attack. That gives finer control, but it makes four numbers to keep in step, and the request is for the pace of the whole combo. The first attack already expresses its own rhythm through its three phases, and a common multiplier preserves it: the ratios between 0.75, 0.88 and 1.15 are the same at any setting.

Speed alone is not enough, though, because fps.ccyanchi is subtracted from every threshold. Its name and position suggest that it compensates for the length of a frame, though its computation still has to be checked. A frame covers more clip time when the clip runs faster, so a lead that is large enough at normal speed can be too small at double speed. I therefore scale the lead by the same multiplier in the finish test and in both lock tests.

An example makes that concrete. Take quan_attack2 with a 1.2-second clip, a time factor of 1, ccyanchi at 0.02 and sixty frames per second. Today the clip advances about 0.0167 per frame and the finish test passes beyond 1.17, which leaves 0.03 of clip time, more than one step. At double speed a step is about 0.0333, so with an unscaled lead the clip could jump from just under 1.17 to beyond its end without the test ever passing. With the lead doubled to 0.04 the finish moves to 1.15 and leaves 0.05, which again exceeds one step.

What a missed finish would do depends on the clip's wrap mode. Probably the time falls back to zero and the next CrossFade starts the same swing again, with state still on that attack. That would be a nasty and intermittent fault to introduce with a tuning option, so the scaled lead belongs in the same piece of work. The lock thresholds move with it: in the example attackLock opens beyond 0.51 at double speed rather than 0.53, and at the default it stays at 0.53.

The cross-fade has a similar issue, since its 0.1 is a duration and not clip time. At double speed a 0.1-second blend covers twice as much of the swing, so more of the opening motion would be diluted. Dividing the length by the multiplier gives 0.05 seconds at double speed and 0.2 at half speed, so the blend spans the same portion of the clip each time. With a time factor of 1, quan_attack2 blends over 0.1 clip seconds in all these cases.

For the first attack, suppose a 1.0-second clip, a time factor of 1 and ccyanchi at 0. Today it reaches the finish at 0.99 after roughly 0.27, 0.34 and 0.43 seconds in the three phases, about 1.03 seconds altogether. With the setting at 1.5 the phase speeds become 1.125, 1.32 and 1.725, and the same point arrives after about 0.69 seconds. The locks still open at 0.45 and 0.65 of clip time, since a lead of zero stays zero when scaled.

The limits matter because zero would freeze the clip with both locks raised, and would also make the fade length a division by zero. A negative value would play the swing backwards. A Range attribute guards only the Inspector slider, while a script can assign any number to a public field, so I clamp the value where it is read, between 0.5 and 2. A time factor of zero still stops the clip as it does now, because the multiplier sits beside it and never replaces it.

Reading the setting once at the top of each method means one call uses the same rate for its fade, speed and thresholds, and a change during a swing takes effect on the next call. The methods keep their signatures, so the update code that calls all four without arguments is untouched, as is the combo script that sets state to quan_attack1. Hit detection probably runs elsewhere, and whether it follows clip time or real time should be checked before extreme settings are used. The comments on speed and fading also need to mention the setting so that they stay true.

A test should first pin the default: speeds of 0.75, 0.88 and 1.15 in the first attack, 1 in the others, a 0.1 fade and unchanged thresholds for a non-zero ccyanchi. Multiplying or dividing by exactly 1 leaves these values as they are. Next it should assign 0 and 5 from code and expect the behaviour of 0.5 and 2. Finally, at 2 with a realistic frame step, each attack should end with state at attack0 and both locks open.

@@ -7,11 +7,23 @@
  * call made after its threshold has passed. All zhouyin methods also start the hundun effect once
  * past a set clip time, guarded by hundunpd, and all skill methods turn off the weapon's
  * BoxCollider and swap the weapon model chosen by zhuangtai.fjwuqi. The quan_attack methods skip
- * the effect and weapon steps and scale speed by zhuangtai.shijianzanting_shadan.
+ * the effect and weapon steps and scale speed by zhuangtai.shijianzanting_shadan and by the
+ * pugongsudu option, which also scales their cross-fade length and their fps.ccyanchi lead.
  */
 using UnityEngine;
 
 public partial class PersonAttack_wanjia1:MonoBehaviour{
+	// Overall speed of the four basic attacks, set in the Inspector: 1 is the normal pace, 0.5 half
+	// and 2 double. The skills do not use it.
+	[Range(0.5f,2f)]
+	public float pugongsudu = 1f;
+	
+	// The basic attack speed as the quan_attack methods use it. Range limits only the Inspector, so
+	// a value assigned by a script is limited here; 0 would stop the clip with both locks raised.
+	private float pugongbeilv(){
+		return Mathf.Clamp(pugongsudu,0.5f,2f);
+	}
+	
 	//------------------------------------------------- 周胤（技能）
 	// 周胤========================================>>> 重击
 	private void zhouyin_zhongji(){
@@ -606,39 +618,44 @@
 	//------------------------------------------------- 达拉（普通攻击）
 	// 达拉=================================>>> 攻击一
 	private void quan_attack1(){
-		// Basic attacks use a shorter 0.1-second cross-fade and leave the weapon and the hundun
-		// effect untouched.
-		attackLock = true;
-		attackLockjn = true;
-		
-		gameObject.GetComponent<Animation>().CrossFade("quan_putonggongji1",0.1f);
-		
-		// Speed runs in three phases, each scaled by zhuangtai.shijianzanting_shadan: 0.75x before
-		// 0.2 clip seconds, 0.88x strictly between 0.2 and 0.5, and 1.15x otherwise, which
-		// includes a time of exactly 0.2.
+		// Basic attacks use a shorter cross-fade, 0.1 seconds at normal pace, and leave the weapon
+		// and the hundun effect untouched.
+		attackLock = true;
+		attackLockjn = true;
+		
+		// The fade length is divided by sudu so that the blend covers the same part of the swing at
+		// every pace.
+		float sudu = pugongbeilv();
+		gameObject.GetComponent<Animation>().CrossFade("quan_putonggongji1",0.1f/sudu);
+		
+		// Speed runs in three phases, each scaled by zhuangtai.shijianzanting_shadan and sudu:
+		// 0.75x before 0.2 clip seconds, 0.88x strictly between 0.2 and 0.5, and 1.15x otherwise,
+		// which includes a time of exactly 0.2.
 		if(gameObject.GetComponent<Animation>()["quan_putonggongji1"].time < 0.2f){
-			gameObject.GetComponent<Animation>()["quan_putonggongji1"].speed = 0.75f*zhuangtai.shijianzanting_shadan;
+			gameObject.GetComponent<Animation>()["quan_putonggongji1"].speed = 0.75f*zhuangtai.shijianzanting_shadan*sudu;
 		}else if(gameObject.GetComponent<Animation>()["quan_putonggongji1"].time > 0.2f && gameObject.GetComponent<Animation>()["quan_putonggongji1"].time < 0.5f){
-			gameObject.GetComponent<Animation>()["quan_putonggongji1"].speed = 0.88f*zhuangtai.shijianzanting_shadan;
+			gameObject.GetComponent<Animation>()["quan_putonggongji1"].speed = 0.88f*zhuangtai.shijianzanting_shadan*sudu;
 		}else{
-			gameObject.GetComponent<Animation>()["quan_putonggongji1"].speed = 1.15f*zhuangtai.shijianzanting_shadan;
+			gameObject.GetComponent<Animation>()["quan_putonggongji1"].speed = 1.15f*zhuangtai.shijianzanting_shadan*sudu;
 		}
 		
 		
 		// Finishing here resets only the two states, not the locks; since the lock offsets 0.35
 		// and 0.55 exceed 0.01, whenever this test passes the two lock tests below pass as well.
-		if (gameObject.GetComponent<Animation>()["quan_putonggongji1"].time > gameObject.GetComponent<Animation>()["quan_putonggongji1"].length-0.01f-fps.ccyanchi) {
+		// ccyanchi is scaled by sudu because a faster clip moves further in each frame and could
+		// otherwise jump over the short span before its end.
+		if (gameObject.GetComponent<Animation>()["quan_putonggongji1"].time > gameObject.GetComponent<Animation>()["quan_putonggongji1"].length-0.01f-fps.ccyanchi*sudu) {
 			state = Hero_Attack.attack0;
 			gameObject.GetComponent<PersonAnimation_wanjia1>().state = PersonAnimation_wanjia1.Hero_State.idle;
 		}
 		
 		// With a 1.0-second clip and ccyanchi 0, attackLockjn opens after 0.45, attackLock after
 		// 0.65, and the attack ends after 0.99.
-		if (gameObject.GetComponent<Animation>()["quan_putonggongji1"].time > gameObject.GetComponent<Animation>()["quan_putonggongji1"].length-0.35f-fps.ccyanchi) {
-			attackLock = false;
-		}
-		
-		if (gameObject.GetComponent<Animation>()["quan_putonggongji1"].time > gameObject.GetComponent<Animation>()["quan_putonggongji1"].length-0.55f-fps.ccyanchi) {
+		if (gameObject.GetComponent<Animation>()["quan_putonggongji1"].time > gameObject.GetComponent<Animation>()["quan_putonggongji1"].length-0.35f-fps.ccyanchi*sudu) {
+			attackLock = false;
+		}
+		
+		if (gameObject.GetComponent<Animation>()["quan_putonggongji1"].time > gameObject.GetComponent<Animation>()["quan_putonggongji1"].length-0.55f-fps.ccyanchi*sudu) {
 			attackLockjn = false;
 		}
 	}
@@ -647,12 +664,13 @@
 		attackLock = true;
 		attackLockjn = true;
 		
-		gameObject.GetComponent<Animation>().CrossFade("quan_putonggongji2",0.1f);
-		// Speed is a flat 1x times zhuangtai.shijianzanting_shadan; a factor of 0 gives speed 0,
-		// so clip time stops and no threshold is reached while it stays 0.
-		gameObject.GetComponent<Animation>()["quan_putonggongji2"].speed = 1f*zhuangtai.shijianzanting_shadan;
-		
-		if (gameObject.GetComponent<Animation>()["quan_putonggongji2"].time > gameObject.GetComponent<Animation>()["quan_putonggongji2"].length-0.01f-fps.ccyanchi) {
+		float sudu = pugongbeilv();
+		gameObject.GetComponent<Animation>().CrossFade("quan_putonggongji2",0.1f/sudu);
+		// Speed is a flat 1x times zhuangtai.shijianzanting_shadan and sudu; a shijianzanting_shadan
+		// of 0 gives speed 0, so clip time stops and no threshold is reached while it stays 0.
+		gameObject.GetComponent<Animation>()["quan_putonggongji2"].speed = 1f*zhuangtai.shijianzanting_shadan*sudu;
+		
+		if (gameObject.GetComponent<Animation>()["quan_putonggongji2"].time > gameObject.GetComponent<Animation>()["quan_putonggongji2"].length-0.01f-fps.ccyanchi*sudu) {
 			state = Hero_Attack.attack0;
 			gameObject.GetComponent<PersonAnimation_wanjia1>().state = PersonAnimation_wanjia1.Hero_State.idle;
 		}
@@ -660,11 +678,11 @@
 		// The 0.65 and 0.8 offsets open both locks earlier before the end than quan_attack1 does:
 		// for a 1.2-second clip and ccyanchi 0, attackLockjn opens after 0.4 and attackLock after
 		// 0.55.
-		if (gameObject.GetComponent<Animation>()["quan_putonggongji2"].time > gameObject.GetComponent<Animation>()["quan_putonggongji2"].length-0.65f-fps.ccyanchi) {
-			attackLock = false;
-		}
-		
-		if (gameObject.GetComponent<Animation>()["quan_putonggongji2"].time > gameObject.GetComponent<Animation>()["quan_putonggongji2"].length-0.8f-fps.ccyanchi) {
+		if (gameObject.GetComponent<Animation>()["quan_putonggongji2"].time > gameObject.GetComponent<Animation>()["quan_putonggongji2"].length-0.65f-fps.ccyanchi*sudu) {
+			attackLock = false;
+		}
+		
+		if (gameObject.GetComponent<Animation>()["quan_putonggongji2"].time > gameObject.GetComponent<Animation>()["quan_putonggongji2"].length-0.8f-fps.ccyanchi*sudu) {
 			attackLockjn = false;
 		}
 	}
@@ -673,20 +691,21 @@
 		attackLock = true;
 		attackLockjn = true;
 		
-		gameObject.GetComponent<Animation>().CrossFade("quan_putonggongji3",0.1f);
+		float sudu = pugongbeilv();
+		gameObject.GetComponent<Animation>().CrossFade("quan_putonggongji3",0.1f/sudu);
 		// Same speed rule and timings as quan_attack2, on the third clip.
-		gameObject.GetComponent<Animation>()["quan_putonggongji3"].speed = 1f*zhuangtai.shijianzanting_shadan;
-		
-		if (gameObject.GetComponent<Animation>()["quan_putonggongji3"].time > gameObject.GetComponent<Animation>()["quan_putonggongji3"].length-0.01f-fps.ccyanchi) {
-			state = Hero_Attack.attack0;
-			gameObject.GetComponent<PersonAnimation_wanjia1>().state = PersonAnimation_wanjia1.Hero_State.idle;
-		}
-		
-		if (gameObject.GetComponent<Animation>()["quan_putonggongji3"].time > gameObject.GetComponent<Animation>()["quan_putonggongji3"].length-0.65f-fps.ccyanchi) {
-			attackLock = false;
-		}
-		
-		if (gameObject.GetComponent<Animation>()["quan_putonggongji3"].time > gameObject.GetComponent<Animation>()["quan_putonggongji3"].length-0.8f-fps.ccyanchi) {
+		gameObject.GetComponent<Animation>()["quan_putonggongji3"].speed = 1f*zhuangtai.shijianzanting_shadan*sudu;
+		
+		if (gameObject.GetComponent<Animation>()["quan_putonggongji3"].time > gameObject.GetComponent<Animation>()["quan_putonggongji3"].length-0.01f-fps.ccyanchi*sudu) {
+			state = Hero_Attack.attack0;
+			gameObject.GetComponent<PersonAnimation_wanjia1>().state = PersonAnimation_wanjia1.Hero_State.idle;
+		}
+		
+		if (gameObject.GetComponent<Animation>()["quan_putonggongji3"].time > gameObject.GetComponent<Animation>()["quan_putonggongji3"].length-0.65f-fps.ccyanchi*sudu) {
+			attackLock = false;
+		}
+		
+		if (gameObject.GetComponent<Animation>()["quan_putonggongji3"].time > gameObject.GetComponent<Animation>()["quan_putonggongji3"].length-0.8f-fps.ccyanchi*sudu) {
 			attackLockjn = false;
 		}
 	}
@@ -695,10 +714,11 @@
 		attackLock = true;
 		attackLockjn = true;
 		
-		gameObject.GetComponent<Animation>().CrossFade("quan_putonggongji4",0.1f);
-		gameObject.GetComponent<Animation>()["quan_putonggongji4"].speed = 1f*zhuangtai.shijianzanting_shadan;
-		
-		if (gameObject.GetComponent<Animation>()["quan_putonggongji4"].time > gameObject.GetComponent<Animation>()["quan_putonggongji4"].length-0.01f-fps.ccyanchi) {
+		float sudu = pugongbeilv();
+		gameObject.GetComponent<Animation>().CrossFade("quan_putonggongji4",0.1f/sudu);
+		gameObject.GetComponent<Animation>()["quan_putonggongji4"].speed = 1f*zhuangtai.shijianzanting_shadan*sudu;
+		
+		if (gameObject.GetComponent<Animation>()["quan_putonggongji4"].time > gameObject.GetComponent<Animation>()["quan_putonggongji4"].length-0.01f-fps.ccyanchi*sudu) {
 			state = Hero_Attack.attack0;
 			gameObject.GetComponent<PersonAnimation_wanjia1>().state = PersonAnimation_wanjia1.Hero_State.idle;
 		}
@@ -706,11 +726,11 @@
 		// The widest offsets, 1.25 and 1.35: with a 2.0-second clip and ccyanchi 0, attackLockjn
 		// opens after 0.65 and attackLock after 0.75, and a clip shorter than 1.25 seconds opens
 		// both on the first call with time above zero.
-		if (gameObject.GetComponent<Animation>()["quan_putonggongji4"].time > gameObject.GetComponent<Animation>()["quan_putonggongji4"].length-1.25f-fps.ccyanchi) {
-			attackLock = false;
-		}
-		
-		if (gameObject.GetComponent<Animation>()["quan_putonggongji4"].time > gameObject.GetComponent<Animation>()["quan_putonggongji4"].length-1.35f-fps.ccyanchi) {
+		if (gameObject.GetComponent<Animation>()["quan_putonggongji4"].time > gameObject.GetComponent<Animation>()["quan_putonggongji4"].length-1.25f-fps.ccyanchi*sudu) {
+			attackLock = false;
+		}
+		
+		if (gameObject.GetComponent<Animation>()["quan_putonggongji4"].time > gameObject.GetComponent<Animation>()["quan_putonggongji4"].length-1.35f-fps.ccyanchi*sudu) {
 			attackLockjn = false;
 		}
 	}
